The World settings and shop tests have two opening helpers, and neither covers every case. The settings helper cannot save prefs before the scene starts. So the reset test repeats the start-and-tap steps by hand, and no test checks that toggles already saved as off are drawn on the very first visit; today that is only checked after going back and returning. The shop helper cannot send share options before the shop opens, so the share-options test also opens the shop by hand. Both helpers should cover these setups, and the first-visit drawing of saved toggles should be tested.

Today `OpenSettings` is a one-liner: it calls `Start(Scenes.World)` with no seed and then taps SettingsButton. `OpenShop` already takes an optional offers string. It seeds "UPDATE" 1 and "OFFERS" inside the start lambda and then taps ShopButton. Two tests need something in between, so they skip the helpers. `ResetAsksFirstAndClearsOnlyOnYes` calls `Start` with a lambda that sets "CLEngleski" and "CPEngleski", then runs "tap SettingsButton" itself. `ShareOptionsShowTheRowsOfInstalledAppsNotDoneYet` repeats the same "UPDATE"/"OFFERS" seed that `OpenShop` writes. It then sends `SetShareOptions` to AlwaysActiveScript and taps ShopButton by hand.

The gap that matters most is one case nobody checks. `TogglesAreSavedAndRedrawnOnTheNextVisit` shows that after music and notifications are turned off, a second visit draws child 9 of MusicButton, child 10 of NotificationButton and the "MUSIC OFF" label. But that second visit happens inside the same scene run, after the buttons have already been switched once. Nothing checks that prefs saved before the scene even starts, as on a real app launch, are drawn on the first tap of SettingsButton. With no seed option on `OpenSettings`, such a test would need a third hand-written start sequence.

I want `OpenSettings` to take an optional seed that runs before the scene starts, the same way `OpenShop` seeds OFFERS. I will pass it to `Start` wrapped in a lambda that calls it only when it is set. I prefer that to passing the parameter straight through. The lambda converts to whatever delegate type `Start` takes, exactly as `OpenShop`'s lambda does, and it never hands `Start` a null. With no seed, `Start` now gets an empty lambda instead of no argument. The hook that `OpenShop` already uses with an empty body behaves the same way, so this is probably no change for the callers that pass nothing. I write the parameter type as `System.Action` in full rather than adding `using System;`. The drag test calls `Object.Instantiate`, and `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

`OpenShop` gets a second optional parameter, `shareOptions`. When it is set, the helper sends "send AlwaysActiveScript SetShareOptions " plus the value after the start and before the ShopButton tap. That is the same order the share-options test now spells out. Existing calls, `OpenShop()` and `OpenShop("010000000")`, bind as before because the new parameter comes last and defaults to null.

The two hand-written tests then use the helpers. The reset test becomes `OpenSettings` with the CLEngleski/CPEngleski seed followed by "tap ResetButton". That is the same seed, the same taps and the same order, so its checks keep their meaning. The share-options test becomes `OpenShop("000100000", "com.twitter.android#com.viber.voip")`. That sets "UPDATE" 1, saves that OFFERS string, sends the same share options and taps ShopButton. Its comment about options sent before the shop opens stays true. Its check that the saved "OFFERS" is still "000100000" now also guards the helper path.

The new case seeds "music" and "notification" as "false" and calls `OpenSettings`. It asserts the same state that the existing test asserts on the return visit: MusicButton child 9 and NotificationButton child 10 active, SoundButton child 9 not active, and the off label text "MUSIC OFF". It then taps MusicButton and expects "music" to be "true" and the Music source to be playing. Finally it taps NotificationButton and expects "notification" to be "true", so that toggling back from a launch-time off state works as well.

For example, under the present code, seeding "music" = "false" requires writing `Start(Scenes.World, ...)` and `Run("tap SettingsButton")` by hand, and no test does so. As a result, a settings screen that always drew "MUSIC ON" at first open would pass the whole suite. Under the new helper, that seed leads straight to `Part("MusicButton", 9)` being true and `TextOf("MusicButtonOffLabel")` being "MUSIC OFF" on the first visit. For the shop, `OpenShop("000100000", "com.twitter.android#com.viber.voip")` shows FollowOnTwitter and FollowViber and keeps Tweet hidden, just as the hand-written sequence does.

The file header says both helpers start the scene and tap the menu button, and it describes only the OFFERS seeding of `OpenShop`. I will extend it to mention the optional prefs seed of `OpenSettings` and the share options `OpenShop` can send, so the comment still matches the helpers. No existing check is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Settings and shop tests in the World scene. OpenSettings and OpenShop start the scene and tap
- * the menu button. OpenShop seeds the "OFFERS" string only together with "UPDATE" 1. Results are
+ * the menu button. OpenSettings runs an optional seed of prefs before the scene starts. OpenShop
+ * seeds the "OFFERS" string only together with "UPDATE" 1, and can send share options to
+ * AlwaysActiveScript before the tap. Results are
  * read from PlayerPrefs, AndroidJavaObject.Calls, logged sound lines, and which children of each
  * button are active.
  */
@@ -11,11 +13,16 @@
 /// <summary>World-space settings (SettingsScript, LanguageScript, SliderClicker2) and shop (ShopScript, SliderClicker1).</summary>
 public class WorldSettingsShopTests : GameTest
 {
-    void OpenSettings() { Start(Scenes.World); Run("tap SettingsButton"); }
-
-    void OpenShop(string offers = null)
+    void OpenSettings(System.Action seed = null)
+    {
+        Start(Scenes.World, () => { if (seed != null) seed(); });
+        Run("tap SettingsButton");
+    }
+
+    void OpenShop(string offers = null, string shareOptions = null)
     {
         Start(Scenes.World, () => { if (offers != null) { PlayerPrefs.SetInt("UPDATE", 1); PlayerPrefs.SetString("OFFERS", offers); } });
+        if (shareOptions != null) Run("send AlwaysActiveScript SetShareOptions " + shareOptions);
         Run("tap ShopButton");
     }
 
@@ -49,6 +56,21 @@
         Run("tap MusicButton");
         Assert.Equal("true", PlayerPrefs.GetString("music"));
         Assert.True(Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
+    public void TogglesSavedOffBeforeStartAreDrawnOnTheFirstVisit()
+    {
+        // Prefs saved before the scene starts are drawn on the very first visit, not only after a
+        // trip back: music and notifications show their off children and label, sound stays on.
+        OpenSettings(() => { PlayerPrefs.SetString("music", "false"); PlayerPrefs.SetString("notification", "false"); });
+        Assert.True(Part("MusicButton", 9) && Part("NotificationButton", 10) && !Part("SoundButton", 9));
+        Assert.Equal("MUSIC OFF", TextOf("MusicButtonOffLabel"));
+        Run("tap MusicButton");
+        Assert.Equal("true", PlayerPrefs.GetString("music"));
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Run("tap NotificationButton");
+        Assert.Equal("true", PlayerPrefs.GetString("notification"));
     }
 
     [Fact]
@@ -81,8 +103,8 @@
     public void ResetAsksFirstAndClearsOnlyOnYes()
     {
         // No keeps progress 5. Yes zeroes both progress and page and closes the dialog.
-        Start(Scenes.World, () => { PlayerPrefs.SetInt("CLEngleski", 5); PlayerPrefs.SetInt("CPEngleski", 1); });
-        Run("tap SettingsButton", "tap ResetButton");
+        OpenSettings(() => { PlayerPrefs.SetInt("CLEngleski", 5); PlayerPrefs.SetInt("CPEngleski", 1); });
+        Run("tap ResetButton");
         Assert.True(Shown("AreYouSureDialog"));
         Run("tap NoButton");
         Assert.False(Shown("AreYouSureDialog"));
@@ -190,9 +212,7 @@
     {
         // Share options sent before the shop opens decide which app rows show; Tweet stays hidden,
         // and the saved "OFFERS" is not rewritten.
-        Start(Scenes.World, () => { PlayerPrefs.SetInt("UPDATE", 1); PlayerPrefs.SetString("OFFERS", "000100000"); });
-        Run("send AlwaysActiveScript SetShareOptions com.twitter.android#com.viber.voip");
-        Run("tap ShopButton");
+        OpenShop("000100000", "com.twitter.android#com.viber.voip");
         Assert.True(Shown("FollowOnTwitter") && Shown("FollowViber"));
         Assert.False(Shown("Tweet"));
         Assert.Equal("000100000", PlayerPrefs.GetString("OFFERS"));
